When a player drops out of a running online match, the others can get stuck. Actions the leaver sent earlier are still waiting and get replayed on a player who has been removed, and an action of theirs that never finishes blocks everyone else's. If the leaver was the last one not yet ready, the host never starts the first round. The match should carry on for those who remain: nothing more of the leaver's is played out, the job openings and crime from a turn they had finished still count, and the host starts once all remaining players are ready.

OnPlayerDisconnectedSession does two things today: it shows the message and calls RemovePlayer on the level's player manager. It leaves alone everything this manager itself holds about that player. Three things are left behind: packets still waiting in the queues, the replay that is running at that moment, and the host's wait for readiness.

The waiting packets are the most direct problem. ReplayQueued takes a packet, sets _replaying to true and hands it on, and apart from ResetData only FinishedAction sets the flag back. Replay works on the sender's player, and once RemovePlayer has run, the lookup of that player probably yields nothing. In the PlayerSyncInfo case the code goes straight to calls such as player.Health.SetScore, so a missing player means an exception before FinishedAction is reached. The flag then stays true, and no later action from anyone is replayed.

Take three players, where C sends a bank deposit and then the end of the turn, and drops out while both packets wait. Under the present lines both are still taken from the queue. At the latest the PlayerSyncInfo packet fails on the missing player, _replaying stays true, and B's moves queue up unseen. Under the new lines each of C's packets is taken, recognised as a leaver's and finished at once, so B's first move follows a frame or so later.

I could empty C's packets out of the queues at the moment of leaving, but I prefer to decide when a packet is taken out. The sync handler may be holding one of C's packets and put it back among the catch-up steps after C has gone, and a reliable packet may still arrive late. A single check in ReplayQueued covers all of these cases, and it keeps the arrival order, which matters for the next point.

The end of a turn is not purely the leaver's own business. Besides cash and scores, it carries the job openings and a crime duration that apply to the whole table. If one machine replayed that packet just before the drop and another had it still queued, throwing it away would leave the two with different job lists. So for a leaver's PlayerSyncInfo I still apply the openings and the crime, at its place in the queue, and skip the rest.

The hexes are the exception. They are stored through SetWeekData under the sender's id, and I don't want to file anything under a player who is no longer there. The shared helper therefore leaves them out for a leaver and keeps the present order of openings, hexes and crime for everyone else. The cost is that a leaver's hexes may be known on one machine and not on another, which I accept. SetNextPlayer isn't called for a leaver either: passing the turn on is probably what RemovePlayer does already, and doing it twice would skip someone. That is worth confirming in the player manager.

The existing week check stays in front of the new one. If removing the leaver rolls the game into the next week, their old turn end has an earlier Week than the current WeekCount. It is then dropped as it is now, when CheckPacketWeek rejects it, so stale job openings don't overwrite the new week's.

The second leftover is the replay in progress. If C's walk is being animated when C is removed, the code that would call FinishedAction may never get there. To know whose action is running, I replace the boolean with the packet itself, where null means idle. On leaving, if that packet is C's, a coroutine waits five seconds and finishes it only if the very same packet is still the current one.

I don't release it at once, because the animation may well end normally and call FinishedAction on its own. An immediate release would let the next action start, and the late call would then release that one too early. Five seconds is a judgement: the others wait at most that long in the bad case, and an ordinary finish costs nothing extra. A replay that ran longer could still overlap with the next one, and I accept that in place of a permanent stall.

The third leftover is the start of the match. The host checks CheckIfReadyForMultiplayerGame only when it replays an IsReady packet. Say B has reported ready and C has not. The check after B's packet says no, then C drops out. No further IsReady comes, so HostIsReady is never sent and the loading screen stays up for both remaining players. With the new lines the host repeats the check right after RemovePlayer, finds everyone who is left ready and starts.

That means the start sequence is needed in two places, so it moves out of the IsReady case into a method of its own with the same contents and order: missions, stock values, HostIsReady, then hiding the loading screen. On departure it must not run a second time in mid-game, since the clients would be handed missions again. I use the loading screen as the sign, because the start itself hides it. This assumes IsHidden turns true as soon as Hide is called; if it only does so after a fade, a drop during the fade would repeat the message, so that has to be checked. I also test LevelManager after the removal, in case removing the last opponent ends the level.

Emojis don't go through the queue. They look up the sender's player straight away, so a late one from a leaver would meet the same missing player. That line gets the same test. The other messages in that stretch, showing and hiding the information window, don't touch the sender's player and stay as they are.

To know who has left, I keep a set of ids and not simply "anyone absent from OtherPlayers". Catch-up steps may carry no sender or an unusual one, and treating those as leavers would break the catching up. An id in the set counts only while it is missing from OtherPlayers, so someone who is back in a later lobby is heard again, and ResetData empties the set as well.

Callers notice little. FinishedAction, OnPlayerDisconnectedSession and ResetData keep their signatures, the sync handler goes on calling FinishedAction as before, and the message on leaving is the same. Nothing in the packets changes, so machines with the same BuildVersion still understand one another, and lobbies of other builds are refused as before.

A test should pin down four things. A leaver's queued deposit must not hold up the next player's action. A leaver's queued turn end must set the job openings without advancing the turn. A leaver's unfinished replay must give way after the five seconds but not disturb a newer one. Finally, the host must send HostIsReady exactly once when the last unready player drops out, and not again when someone drops out later in the game.

@@ -69,7 +69,14 @@
 		private readonly NetworkActionQueue _catchUp = new NetworkActionQueue();
 		private readonly List<QuaderiaData> _earlyHandshakes = new List<QuaderiaData>();
 		private NetworkSyncHandler _syncHandler;
-		private bool _replaying;
+		/// <summary>
+		/// The queued action being replayed now; null when the next one may run.
+		/// </summary>
+		private QuaderiaData _replayed;
+		/// <summary>
+		/// The players who dropped out of the running match; their actions are no longer played.
+		/// </summary>
+		private readonly HashSet<string> _leavers = new HashSet<string>();
 
 		private void Awake()
 		{
@@ -213,7 +220,7 @@
 					if (LevelManager != null) LevelManager.PlayerManager.HideInformationWindow();
 					break;
 				case OpCode.EmojiClicked:
-					if (LevelManager != null) EmojiCanvas.Instance.ShowEmoji(LevelManager.PlayerManager, Game.PlayerShepherd.GetPlayer(packet.Sender), (EmojiType) packet.GetInt(DataIndex.Type), packet.GetInt(DataIndex.Number));
+					if (LevelManager != null && !HasLeft(packet.Sender)) EmojiCanvas.Instance.ShowEmoji(LevelManager.PlayerManager, Game.PlayerShepherd.GetPlayer(packet.Sender), (EmojiType) packet.GetInt(DataIndex.Type), packet.GetInt(DataIndex.Number));
 					break;
 				default:
 					_actionQueue.Add(packet);
@@ -226,23 +233,26 @@
 		/// </summary>
 		public void FinishedAction()
 		{
-			_replaying = false;
+			_replayed = null;
 		}
 
 		/// <summary>
 		/// Replays the queued actions one at a time once a level runs. An action of an earlier week
 		/// is dropped; one that finds the board out of step (cards up, another building open) goes
-		/// to the sync handler, which queues the steps that catch up before it.
+		/// to the sync handler, which queues the steps that catch up before it. The actions of a
+		/// player who has left are skipped.
 		/// </summary>
 		private void ReplayQueued()
 		{
 			var queue = _catchUp.HasActions() ? _catchUp : _actionQueue;
-			if (LevelManager != null && !_replaying && queue.HasActions())
+			if (LevelManager != null && _replayed == null && queue.HasActions())
 			{
 				var packet = queue.GetNext();
-				_replaying = true;
+				_replayed = packet;
 				if (!_syncHandler.CheckPacketWeek(packet) && packet.Week < LevelManager.WeekManager.WeekCount)
 					FinishedAction();
+				else if (HasLeft(packet.Sender))
+					SkipLeaverAction(packet);
 				else if (OutOfStep(packet, out var error))
 					_syncHandler.ActionOutOfSync(packet, error);
 				else
@@ -360,27 +370,14 @@
 					player.Health.SetScore(weekData.Health);
 					player.Happiness.SetScore(weekData.Happiness);
 					foreach (var mission in weekData.MissionData) player.Missions[mission.Id] = mission;
-					LevelManager.JobManager.SetJobOpenings(LevelManager.JobManager.GetJobs().ToDictionary(job => job.Id, job => !weekData.UnavailableJobIds.Contains(job.Id)));
-					if (weekData.HexData != null) LevelManager.InteractionManager.SetWeekData(packet.Sender, weekData.HexData);
-					if (packet.GetInt(DataIndex.CrimeDuration) > 0) LevelManager.CrimeManager.SetCrimeOnline(packet.GetInt(DataIndex.CrimeDuration));
+					TakeOverSharedWeek(packet);
 					LevelManager.PlayerManager.SetNextPlayer();
 					FinishedAction();
 					break;
 				}
 				case OpCode.IsReady:
 					LevelManager.PlayerManager.MarkPlayerReady(packet.Sender);
-					if (IsHost && LevelManager.PlayerManager.CheckIfReadyForMultiplayerGame())
-					{
-						// Before any turn the clients get the missions and stock price series the host drew.
-						var match = DataPool.Get();
-						var missions = LevelManager.MissionManager.CurrentMissions;
-						for (var i = 0; i < missions.Count; i++) match.Set((byte) (DataIndex.Mission1 + i), missions[i].Id);
-						foreach (var stock in DataIndex.Stocks) match.Set(stock.Value, LevelManager.InvestmentManager.InvestmentSource[stock.Key]);
-						SendData(OpCode.HostIsReady, match);
-						DataPool.Release(match);
-						// Everyone is ready: the first round starts, as no key dismisses the comic online.
-						if (!LevelManager.LoadingScreenHider.IsHidden) LevelManager.LoadingScreenHider.Hide();
-					}
+					StartMatchIfReady();
 					FinishedAction();
 					break;
 				case OpCode.HostIsReady:
@@ -438,6 +435,46 @@
 					else buildings.ClothingMenu.BuyingPetFoodOnline(item, timeCost, cash, successful, eventType);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// On the host: starts the first round once every player still in the match is ready.
+		/// </summary>
+		private void StartMatchIfReady()
+		{
+			if (!IsHost || !LevelManager.PlayerManager.CheckIfReadyForMultiplayerGame()) return;
+
+			// Before any turn the clients get the missions and stock price series the host drew.
+			var match = DataPool.Get();
+			var missions = LevelManager.MissionManager.CurrentMissions;
+			for (var i = 0; i < missions.Count; i++) match.Set((byte) (DataIndex.Mission1 + i), missions[i].Id);
+			foreach (var stock in DataIndex.Stocks) match.Set(stock.Value, LevelManager.InvestmentManager.InvestmentSource[stock.Key]);
+			SendData(OpCode.HostIsReady, match);
+			DataPool.Release(match);
+			// Everyone is ready: the first round starts, as no key dismisses the comic online.
+			if (!LevelManager.LoadingScreenHider.IsHidden) LevelManager.LoadingScreenHider.Hide();
+		}
+
+		/// <summary>
+		/// Takes over what a finished turn changed for everyone: job openings, hexes and crime.
+		/// </summary>
+		private void TakeOverSharedWeek(QuaderiaData packet)
+		{
+			var weekData = (PlayerWeekData) packet.Get(DataIndex.WeekData);
+			LevelManager.JobManager.SetJobOpenings(LevelManager.JobManager.GetJobs().ToDictionary(job => job.Id, job => !weekData.UnavailableJobIds.Contains(job.Id)));
+			// Hexes are kept under their sender, so those of a player who has left stay out.
+			if (weekData.HexData != null && !HasLeft(packet.Sender)) LevelManager.InteractionManager.SetWeekData(packet.Sender, weekData.HexData);
+			if (packet.GetInt(DataIndex.CrimeDuration) > 0) LevelManager.CrimeManager.SetCrimeOnline(packet.GetInt(DataIndex.CrimeDuration));
+		}
+
+		/// <summary>
+		/// There is no player left to play the action on. Only the end of a turn still counts, for
+		/// the part of the week that everyone shares.
+		/// </summary>
+		private void SkipLeaverAction(QuaderiaData packet)
+		{
+			if ((OpCode) packet.OpCode == OpCode.PlayerSyncInfo) TakeOverSharedWeek(packet);
+			FinishedAction();
 		}
 
 		private IEnumerator FinishActionAfter(float seconds)
@@ -537,7 +574,8 @@
 		{
 			_actionQueue.Reset();
 			_catchUp.Reset();
-			_replaying = false;
+			_replayed = null;
+			_leavers.Clear();
 		}
 
 		public void LeaveMatch()
@@ -559,12 +597,38 @@
 
 		/// <summary>
 		/// A player dropped out of a running match; the back end has already taken them out of
-		/// OtherPlayers.
+		/// OtherPlayers. The match goes on without them: their waiting actions are skipped, one
+		/// that is running gets a few seconds to finish, and the host no longer waits for them to
+		/// be ready.
 		/// </summary>
 		public void OnPlayerDisconnectedSession(string id, string name)
 		{
 			MessageQueue.Instance.AddMessage("k_mp_player_left");
+			_leavers.Add(id);
+			if (_replayed != null && _replayed.Sender == id) StartCoroutine(GiveUpReplayAfter(5f, _replayed));
 			LevelManager.PlayerManager.RemovePlayer(id);
+
+			// While the loading screen is up the first round has not started; the player who left
+			// may have been the last one missing.
+			if (LevelManager != null && !LevelManager.LoadingScreenHider.IsHidden) StartMatchIfReady();
+		}
+
+		/// <summary>
+		/// The action of a player who left may never report its end. It is finished here unless it
+		/// has ended by itself in the meantime.
+		/// </summary>
+		private IEnumerator GiveUpReplayAfter(float seconds, QuaderiaData packet)
+		{
+			yield return new WaitForSeconds(seconds);
+			if (_replayed == packet) FinishedAction();
+		}
+
+		/// <summary>
+		/// Whether the player dropped out of the match and has not come back in a later lobby.
+		/// </summary>
+		private bool HasLeft(string id)
+		{
+			return _leavers.Contains(id) && !OtherPlayers.Exists(player => player.Id == id);
 		}
 
 		#endregion
